The two amount setters on an installment row, ReceivableAmount and ReceivedAmount, each carry their own copy of the check that a value fits the decimal(19,6) column, and only one copy explains the rule. If the limit changes in one place and not the other, the amounts of a single installment would follow different rules. State the rule once, keeping accepted values, thrown errors and event order as they are.

ReceivableAmount and ReceivedAmount guard their values with the same sequence: a local convertException starts as null, a try block calls SqlDecimal.ConvertToPrecScale with 19 and 6, the catch wraps whatever was thrown in a HuxleyDataException with ExceptionCodes.DataValidationException, and a separate null test then throws it. The two copies differ only in comments. ReceivableAmount explains that the conversion result is discarded and that 13 digits remain before the point, while ReceivedAmount says nothing. Someone changing the precision has to notice both places, and a reader who starts at ReceivedAmount gets no hint why a converted value is thrown away.

I want one private static method, CheckAmountPrecision, that takes the decimal and either returns or throws. It can be static because the check needs only the value. I considered folding the whole setter body into a shared method with a ref field and a property name, but that would also hide the event calls, which are plain to read in the setter. The duplication worth removing is the numeric rule, so the helper stops there and the equality test, the assignment and the notifications stay in each property.

Inside the helper the convertException local has no purpose. Nothing happens between the catch and the null test, so throwing the wrapper straight from the catch gives the caller the same exception type, the same code and the same inner exception. The only visible difference is the stack trace, which gains a frame for the helper. I keep catching Exception rather than narrowing it, since narrowing could let some failure through unwrapped and that is a different decision.

Position matters more than the extraction itself. The call has to sit where the old block sits, inside the inequality test and before SendPropertyChanging. Take 12345678901234m, which has 14 integer digits. Today, assigning it to either property on a row holding 0 makes the conversion fail, the HuxleyDataException is thrown, no event fires and the field stays 0; with the helper the outcome is identical. Take 220m on the same row: the conversion succeeds, the changing event goes out, the field becomes 220 and the changed event follows, both before and after. The helper returns nothing, so the converted value still cannot leak into the field; an amount with more than six decimals that passes the check is stored as given, not rounded.

Callers assign these properties through ordinary initialisers, for instance a schedule built with ReceivableAmount = 220m, and the signatures do not move, so nothing else has to change. A test should run the same cases against both properties: 220m is stored, and 12345678901234m throws HuxleyDataException with an inner exception, leaves the previous amount in place and raises neither PropertyChanging nor PropertyChanged. Covering both matters because the two setters now depend on one rule, and a setter that lost its call would otherwise go unnoticed.

@@ -129,6 +129,20 @@
     	}
     }
 
+    private static void CheckAmountPrecision(decimal value)
+    {
+    	try
+    	{
+    		// The result is discarded; the call only checks that the value fits decimal(19,6),
+    		// which leaves 13 digits before the point, so 12345678901234 fails here.
+    		System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), (System.Byte)19, (System.Byte)6);
+    	}
+    	catch(Exception e)
+    	{
+    		throw new HuxleyDataException(ExceptionCodes.DataValidationException, e);
+    	}
+    }
+
     private decimal _ReceivableAmount;
     [Column("ReceivableAmount")]
     [Mapped()]
@@ -139,25 +153,8 @@
     	{
     		if(this._ReceivableAmount != value)
     		{
-    			HuxleyDataException convertException = null;
-    			try
-    			{
-    				// The result is discarded; the call only checks that the value fits
-    				// decimal(19,6), which leaves 13 digits before the point. A 14-digit integer
-    				// part such as 12345678901234 fails here, and the stored value stays
-    				// unchanged.
-    				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), (System.Byte)19, (System.Byte)6);
-    			}
-    			catch(Exception e)
-    			{
-    				// The conversion error is wrapped as a data validation error with the original
-    				// exception inside it, and is thrown before any event is raised.
-    				convertException = new HuxleyDataException(ExceptionCodes.DataValidationException, e);
-    			}
-    			if(convertException != null)
-    			{
-    				throw convertException;
-    			}
+    			// Throws before any event is raised, so a rejected amount changes nothing.
+    			CheckAmountPrecision(value);
     			SendPropertyChanging();
     			this._ReceivableAmount = value;
     			SendPropertyChanged(nameof(ReceivableAmount));
@@ -176,19 +173,7 @@
     	{
     		if(this._ReceivedAmount != value)
     		{
-    			HuxleyDataException convertException = null;
-    			try
-    			{
-    				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), (System.Byte)19, (System.Byte)6);
-    			}
-    			catch(Exception e)
-    			{
-    				convertException = new HuxleyDataException(ExceptionCodes.DataValidationException, e);
-    			}
-    			if(convertException != null)
-    			{
-    				throw convertException;
-    			}
+    			CheckAmountPrecision(value);
     			SendPropertyChanging();
     			this._ReceivedAmount = value;
     			SendPropertyChanged(nameof(ReceivedAmount));
